The control for choosing a new program's options replaces its layout direction, resolution and template key when the user confirms the template dialog, but the hosting screen gets no signal and can only re-read the properties at a guess. Let the host be notified once a different template has been chosen and is on display. Cancelling, or confirming the same template again, should stay silent.

When the dialog returns true, the click handler copies Direction, Resolution and TemplateKey from the dialog and calls LoadTemplateInfo so the labels and image follow. That is all that happens. The control offers Owner as something the host can set, but nothing here tells the host that the selection has moved. A screen that wants to react, for example by refreshing a summary or marking the form as modified, has to read the three properties at some later moment of its own choosing. The knowledge of when the choice changes exists only inside this handler, so the notification belongs here.

I go with a plain EventHandler event raised from the confirmed branch. Dependency properties would also give change notification, but they would rework three simple properties and could notify up to three times for one choice, with the host seeing a half-updated combination in between. A single event after all three assignments matches what the user did: one confirmation, one template. I avoid the name TemplateChanged because WPF's Control already uses that wording for its ControlTemplate through OnTemplateChanged, so LayoutTemplateChanged is clearer. Plain EventArgs is enough, since the sender carries the new values.

The comparison has to happen before the assignments, because afterwards the old values are gone. Suppose the control holds a horizontal layout at full HD with key 1 and the user confirms the same layout with key 3. Today TemplateKey becomes 3, the preview reloads and nobody is told. With the change the same things happen, and then the event fires with TemplateKey already reading 3. If the user confirms key 1 with the same direction and resolution, the flag is false: the values are assigned and the preview reloads exactly as now, but no event follows. I keep that reload unconditional, since confirming the same template already reloads the preview today and only the notification needs to depend on the flag.

Order matters at the other end too. Raising after LoadTemplateInfo means a subscriber finds the properties, the labels and the image in agreement. If the preview fails to load, the exception leaves the handler before the event, so subscribers never hear of a template that is not on display; the exception itself behaves as it does now. A cancelled dialog never enters the branch, so it stays silent. With no subscribers the delegate is null, which the handler checks through a local copy, so a host that ignores the event sees no difference.

A test should pin down four cases: a change in only one of the three values raises the event exactly once, a confirmation with identical values raises nothing, a cancel raises nothing, and a subscriber reading the properties gets the new values. The dialog is created inside the handler and is presumably modal, so these checks probably need UI automation or a manual pass. The event covers the layout template only; whether a template is used at all, and the program type, are separate choices and I leave them out.

@@ -58,6 +58,15 @@
         public Window Owner { get; set; }
 
         /// <summary>
+        /// 選択中のレイアウトテンプレートが変更された時に発生する。
+        /// </summary>
+        /// <remarks>
+        /// 配置向き、解像度、テンプレートのキーのいずれかが変わった場合に、一度だけ発生する。
+        /// 発生時には、各プロパティとプレビューは新しいテンプレートに更新済みである。
+        /// </remarks>
+        public event EventHandler LayoutTemplateChanged;
+
+        /// <summary>
         /// クリエイトシングルコントロールのインスタンスを初期化する。
         /// </summary>
         public CreateSignleControl()
@@ -162,6 +171,12 @@
             // leaves the current selection and preview untouched.
             if (dialog.ShowDialog(this.Owner, this.Direction, this.Resolution, this.TemplateKey) == true)
             {
+                // The comparison must come before the assignments below, which overwrite the
+                // previous selection.
+                bool changed = this.Direction != dialog.Direction
+                    || this.Resolution != dialog.Resolution
+                    || this.TemplateKey != dialog.TemplateKey;
+
                 this.Direction = dialog.Direction;
                 this.Resolution = dialog.Resolution;
                 this.TemplateKey = dialog.TemplateKey;
@@ -169,6 +184,17 @@
                 // The preview is reloaded so that the labels and image match the newly chosen
                 // template.
                 this.LoadTemplateInfo();
+
+                // The event is raised last, so that subscribers see the properties and the
+                // preview in agreement. Confirming the same template again raises nothing.
+                if (changed)
+                {
+                    EventHandler handler = this.LayoutTemplateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
